A LanneVo task builder that needs a dataset and items currently has to override the base builder step and repeat the same wiring by hand: find the dataset, store it on the task config, then pass on the item configurator and its config. The LanneVo base class supplies all the pieces but never joins them, so each new builder copies the sequence and can miss a step. Let a builder opt in by stating its stimulus type key through an overridable `ItemConfiguratorKey`, and have the base do the wiring. Builders that state no key must behave exactly as now.

The base step takes the builder from the core setup, gives it the infinite sequence algorithm and returns it. Nothing there touches items. The core hook `UseItemConfigurator` returns null, and its comment says that the configurator is set in a subclass's `BaseBuilder` through `SetItemConfigurator`. So the base knows how a dataset is requested and how a configurator is made, yet it leaves joining them to each subclass.

I know the assessment builder does that joining itself: it calls the base step, stores the result of `UseDataset` on `_taskConfig.dataset`, then sets the item configurator and its config. None of those statements is special to assessment apart from the key. A further builder with items would need the same sequence, and leaving out one statement would still compile, which makes it a poor thing to copy around.

The choice I make is a virtual string property, `ItemConfiguratorKey`, that returns null by default, plus a virtual method, `SetUpItems`, that holds the sequence. `BaseBuilder` reads the property and calls the method only when the key is not null. The key is the natural switch because `ItemConfiguratorWithKey` already takes one as `stimTypeKey`. A separate boolean would add a second thing to keep in step with it.

The other route the code suggests is to make `UseItemConfigurator` and its config counterpart return real objects instead of null. I decide against it. Those hooks belong to the core builder, which probably calls them for every LanneVo builder, so builders that never asked for items would start receiving them. It would also leave open where the dataset gets stored, since the item config has to be made from a dataset that has already been looked up. Keeping the hooks null and doing the work after the algorithm is set follows the order the assessment builder uses today.

Take a builder that leaves the key alone. At present `BaseBuilder` sets the algorithm and returns; with the new check `ItemConfiguratorKey` gives null, the branch is skipped, and the same builder comes back with nothing else called on it. Now take a builder that overrides the key to return "practice" and overrides `UseDataset`. At present nothing in the base would consult such a key, so no dataset is stored and no configurator is set. With the change, `_taskConfig.dataset` holds what `UseDataset` returns, and the builder receives a fresh `LanneVoItemConfigurator` and a config made from that dataset before `BaseBuilder` returns.

Some edges need stating in the comments. The item config reads `_taskConfig.stimulusSet`, so the set has to be on the task config before the wiring runs. A subclass that picks its own set can override `SetUpItems`, store the set and call the base, which is why that method is virtual. A builder that states a key but does not override `UseDataset` gets a null dataset, because the base has none to offer; the property's comment asks for both overrides together. An empty key counts as a key, since the check is only against null.

The assessment builder keeps working untouched. It states no key, so its own statements remain the only wiring it gets. It could move to the property later by dropping those statements, but that is a separate step. Two comments do need to follow the behaviour: the header, which says that subclasses feed the core builder themselves, and the one in `UseItemConfigurator`, which names a subclass's `BaseBuilder` as the only place where the configurator is set.

A test should pin down both sides through small subclasses. With no key, `UseDataset` is never called and the dataset on the task config stays what it was. With a key, `UseDataset` is called once with the config's `dataSource`, its result is the dataset on the config once `BaseBuilder` returns, and `ItemConfiguratorWithKey` receives exactly the stated key. A third case could override `SetUpItems` to store a stimulus set first and check that the item config carries it.

@@ -1,9 +1,10 @@
 /*
  * Maps each CoreTaskBuilder factory hook to its LanneVo counterpart: task, views, trial,
  * responder, loggers and accumulator. BaseBuilder adds the infinite sequence algorithm on top of
- * the core setup. The item configurator hooks of the core builder return null here. Subclasses
- * instead feed the core builder through UseDataset, ItemConfiguratorWithKey and
- * ItemConfiguratorConfig. The three typed properties read the values the tasks provider sets on
+ * the core setup. The item configurator hooks of the core builder return null here. A subclass
+ * instead names its stimulus type in ItemConfiguratorKey, and BaseBuilder then feeds the core
+ * builder through UseDataset, ItemConfiguratorWithKey and ItemConfiguratorConfig. A subclass that
+ * names no key makes those calls itself. The three typed properties read the values the tasks provider sets on
  * each builder before BuildTask, so they are only valid after that point.
  */
 using Algorithm.ItemSelector;
@@ -31,6 +32,13 @@
             // Every LanneVo builder starts from the infinite sequence algorithm. The practice
             // builder adds an algorithm config sized to its dataset.
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+
+            // Items are only wired up here for builders that name their stimulus type.
+            string itemKey = ItemConfiguratorKey;
+            if (itemKey != null)
+            {
+                SetUpItems(builder, itemKey);
+            }
             return builder;
         }
 
@@ -153,6 +161,12 @@
         //==========================================================
         //  <Item Configurator
         //==========================================================
+        /// <summary>
+        /// The stimulus type key of this builder. Null, the default, means that BaseBuilder leaves
+        /// the items alone. A builder that returns a key should override UseDataset as well.
+        /// </summary>
+        protected virtual string ItemConfiguratorKey { get => null; }
+
         protected virtual LanneVoDataset UseDataset(LanneVoDataSource dataSource)
         {
             // Base returns no dataset; each concrete builder overrides this with a DatasetWithKey
@@ -162,8 +176,8 @@
 
         protected override ITaskItemConfigurator UseItemConfigurator()
         {
-            // Returns null here; the item configurator is set in a subclass's BaseBuilder through
-            // SetItemConfigurator instead.
+            // Returns null here; the item configurator is set through SetItemConfigurator instead,
+            // by SetUpItems when ItemConfiguratorKey is given or else in a subclass's BaseBuilder.
             return null;
         }
 
@@ -173,6 +187,18 @@
         }
 
         //==========================================================
+
+        /// <summary>
+        /// Stores the dataset on the task config and gives the builder the item configurator and
+        /// its config. The config reads _taskConfig.stimulusSet, so a builder that picks its own
+        /// stimulus set overrides this, stores the set and then calls the base.
+        /// </summary>
+        protected virtual void SetUpItems(CoreGeneralTaskBuilder builder, string stimTypeKey)
+        {
+            _taskConfig.dataset = UseDataset(_taskConfig.dataSource);
+            builder.SetItemConfigurator(ItemConfiguratorWithKey(stimTypeKey));
+            builder.SetItemConfiguratorConfig(ItemConfiguratorConfig(_taskConfig.dataset));
+        }
 
         protected virtual LanneVoItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
